The VSADB editor only guards the lower end of the block length. A block that arrives with more than 32 bytes is taken as it is, and the header rewrite then pushes Length − 1 past the five-bit field in Data[0]. That spills into the upper bits the editor promises to keep. The header then disagrees with the length that gets published, and the grid can be driven into a nonsensical state. The editor should keep the length between 5 and 32 wherever it comes from, and publish that corrected length. The byte-layout numbers are currently scattered across every handler and should be described once.

The editor treats the block as a fixed layout. Data[0] carries the last used index in its low five bits. Data[1] is set to 0x11, Data[2..4] hold the OUI, and Data[5..31] are payload bytes edited in boxes nbc4 to nbc30. UpdateInfo clears the low five bits of Data[0] with ClrBits and 0x1f, then ORs in Length − 1 with SetBits. The comment there says the upper bits are kept. UpdateDisplay reads the field back as Data[0] & 0x1f, shows pl − 4 in the length box, enables the boxes up to pl and disables the rest up to index 31.

The weakness is that nothing limits the length from above. On load, the only correction is raising a length below 5 to 5. Length_Leave cannot produce anything above 32, because its comment says the box allows 0 to 27. But the load path copies block.Length straight into the BlockExtCea and calls UpdateInfo with it. For any length above 32, Length − 1 no longer fits in five bits, and SetBits is handed the whole value without masking.

Take a block with Length 33. Length − 1 is 32, which is 0x20. ClrBits clears the low five bits, and SetBits then sets bit 0x20. That bit belongs to the upper part the comment says is preserved, and it leaves the low five bits at zero. UpdateDisplay then computes pl as 0 and puts −4 in the length box. Its second loop starts at i = 1 and asks for nbc0, nbc1, nbc2 and nbc3. Those are probably not boxes in the grid, so the cast yields null and setting Enabled throws. Meanwhile the EventInfoUpdate has already gone out with Length 33 and a header that claims an empty block.

Take Length 40 as well. Length − 1 is 0x27, so bit 0x20 is set again and the low bits become 7. The display shows a length of 3 and enables only nbc4 to nbc6. The event still publishes Length 40. The header and the published length disagree even when nothing crashes.

The fix is to keep the length within 5..32 at all times. The one place every path runs through is UpdateInfo: load calls it, and all three Leave handlers call it. If UpdateInfo brings _info.Length into that range before it writes Data[0], then the field always fits, the published Length matches the header, and UpdateDisplay always sees a pl between 4 and 31. Under the new lines, Length 33 or 40 both become 32. Data[0] gets 0x1F in its low bits with the upper bits untouched. The length box shows 27, nbc4 to nbc30 are enabled, and the event carries Length 32.

I considered clamping only in the load handler, next to the existing lower-bound check. It would fix the load case, but UpdateInfo is a public override, so other code may call it after changing the length. A clamp inside UpdateInfo covers that too. The old lower-bound check in the load handler then becomes redundant, and I replace it with a comment saying UpdateInfo takes care of the range. Masking Length − 1 with 0x1f instead of clamping would stop the spill into the upper bits. But it would silently wrap 33 to an empty block and still publish 33. Clamping keeps the header and the length in agreement.

While bringing the bounds into one place, I also name the layout numbers that each handler currently repeats. The literal 5 in the load check and in Length_Leave, 0x1f in UpdateInfo and UpdateDisplay, 0x04 in the length box, 31 as the loop end, 2 as the OUI start and 0x11 as the extended tag all become HeaderLength, MaxLength, LengthMask, OuiOffset and ExtendedTag. MaxLength is written as LengthMask + 1 so the link between the five-bit field and the upper bound is visible. The length box still shows pl − 4, now spelled as pl − (HeaderLength − 1).

The box-to-byte mapping is written twice today: the nbc{i − 1} name in UpdateDisplay and Name.Substring(3) + 1 in Payload_Leave. I move each into a small private helper and put them next to each other. A future change to the naming then has one obvious spot. The three Leave handlers each end with UpdateInfo followed by UpdateDisplay, and the load handler does the same. A private Commit method expresses that once. None of these helpers are visible outside the class.

UpdateDisplay's two loops collapse into one that runs from HeaderLength up to but not including MaxLength. That is i from 5 to 31, the same range the two loops covered together once pl is at least 4, and after the clamp it always is. Each box is enabled when i <= pl, and its value is set only then, as before. One subtlety: I keep the decision in a local flag instead of reading nbc.Enabled back after setting it. Control.Enabled also reports false when a parent is disabled, so reading it back could skip refreshing values.

Nothing changes for lengths that were already legal. Length 11 still gives 0x0A in Data[0] with the upper bits kept. UpdateDisplay still shows 6 in the length box, fills nbc4 to nbc9 from Data[5..10] and disables nbc10 onward. The OUI boxes still map Tag 0..2 to Data[2..4], and "nbc12" still edits Data[13]. Data[1] is still forced to 0x11. The only behaviour a caller notices is for blocks longer than 32 bytes: the published Length is now 32 instead of the original length, and the header no longer disturbs the upper bits of Data[0].

Some edge cases remain. A block shorter than 5 bytes was raised to 5 before and still is, now through the clamp. Whether Data is at least 32 bytes long is a question the current code already depends on, since UpdateDisplay may read up to Data[31]. The clamp never raises a length except to 5, so it adds no new reads past what was there. Lengths from the length box are 5..32 already, so the clamp is a no-op on that path. The class name and constructor stay as they are, because DataView builds the editor for tag 0x11 through that constructor and a test asserts the editor's type.

The header comment at the top of the file says the load step raises the length to at least 5. It has to say instead that UpdateInfo keeps the length within 5..32. The comment in Length_Leave about the box range stays true but now also mentions that UpdateInfo clamps anything else.

A test should load blocks with Length 33 and 40 and check three things. The published EventInfoUpdate must carry Length 32. Data[0] must have 0x1F in its low five bits with the upper three bits equal to what the block started with. No exception may be raised while the display refreshes. A second case should pin Length 11 to 0x0A in the low bits and Length 3 to Length 5, so the existing behaviour stays fixed.

@@ -1,7 +1,7 @@
 /*
- * Edits one block's bytes through a grid of hex boxes. On load it finds the block by Snmp, wraps
- * its data in a BlockExtCea and raises the length to at least 5. Each Leave handler writes one
- * value into _info, then UpdateInfo rewrites the header and publishes an EventInfoUpdate, and
+ * Edits one block's bytes through a grid of hex boxes. On load it finds the block by Snmp and wraps
+ * its data in a BlockExtCea. Each Leave handler writes one value into _info, then UpdateInfo
+ * brings the length into 5..32, rewrites the header and publishes an EventInfoUpdate, and
  * UpdateDisplay refills the boxes. UpdateInProgress makes the Leave handlers return while the
  * boxes are being refilled.
  */
@@ -18,6 +18,15 @@
     {
         BlockExtCea _info;
 
+        // Data[0] holds the last used index in its low five bits, Data[1] the extended tag and
+        // Data[2..4] the OUI; payload bytes start after that.
+        const int HeaderLength = 5;
+        const int LengthMask = 0x1f;
+        // Length - 1 has to fit the five-bit field in Data[0].
+        const int MaxLength = LengthMask + 1;
+        const int OuiOffset = 2;
+        const byte ExtendedTag = 0x11;
+
         public CeaExtVsadb(Snmp snmp)
         {
             InitializeComponent();
@@ -29,25 +38,22 @@
         {
             this.UpdateInProgress = true;
 
-            this.oui1.ValueAsByte = _info.Data[2];
-            this.oui2.ValueAsByte = _info.Data[3];
-            this.oui3.ValueAsByte = _info.Data[4];
+            this.oui1.ValueAsByte = _info.Data[OuiOffset];
+            this.oui2.ValueAsByte = _info.Data[OuiOffset + 1];
+            this.oui3.ValueAsByte = _info.Data[OuiOffset + 2];
             // The low five bits of Data[0] give the last used index. For example, 0x0A gives pl
             // 10: the length box shows 6, nbc4..nbc9 show Data[5..10], and the rest are disabled.
-            int pl = _info.Data[0] & 0x1f;
-            this.pl_length.ValueAsInt32 = pl - 0x04;
+            int pl = _info.Data[0] & LengthMask;
+            this.pl_length.ValueAsInt32 = pl - (HeaderLength - 1);
 
-            for (int i = 5; i <= pl; i++)
+            for (int i = HeaderLength; i < MaxLength; i++)
             {
-                var nbc = (BoxControl.NumberBoxControl) Util.FindControl(this.GR_VSADB.Controls, $"nbc{i - 1}");
-                nbc.Enabled = true;
-                nbc.ValueAsByte = _info.Data[i];
-            }
-
-            for (int i = pl + 1; i <= 31; i++)
-            {
-                var nbc = (BoxControl.NumberBoxControl) Util.FindControl(this.GR_VSADB.Controls, $"nbc{i - 1}");
-                nbc.Enabled = false;
+                // Keep the decision in a local: nbc.Enabled also reflects the parent's state.
+                bool used = i <= pl;
+                var nbc = PayloadBox(i);
+                nbc.Enabled = used;
+                if (used)
+                    nbc.ValueAsByte = _info.Data[i];
             }
 
             this.UpdateInProgress = false;
@@ -55,12 +61,16 @@
 
         public override void UpdateInfo()
         {
+            // UpdateDisplay always reads Data[0..4] and Length - 1 must fit five bits, so the
+            // length stays within HeaderLength..MaxLength whatever the block held on load.
+            _info.Length = ClampLength(_info.Length);
+
             // Stores Length - 1 in the low five bits, so Length 11 gives 0x0A, and the upper bits
             // are kept.
-            _info.Data[0] = (byte) Util.ClrBits(_info.Data[0], 0x1f);
+            _info.Data[0] = (byte) Util.ClrBits(_info.Data[0], LengthMask);
             _info.Data[0] = (byte) Util.SetBits(_info.Data[0], _info.Length - 0x01);
 
-            _info.Data[1] = 0x11;
+            _info.Data[1] = ExtendedTag;
 
             FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventInfoUpdate {Length = _info.Length, Data = _info.Data, Snmp = this.Snmp});
         }
@@ -74,13 +84,8 @@
 
             this._info = new BlockExtCea(block.Data, 0, block.Length, false) { Snmp = this.Snmp };
 
-            // UpdateDisplay always reads Data[0..4], so the length cannot go below 5.
-            if (this._info.Length < 5)
-                this._info.Length = 5;
-
-            this.UpdateInfo();
-
-            this.UpdateDisplay();
+            // UpdateInfo brings the length into HeaderLength..MaxLength before anything is shown.
+            this.Commit();
             this.FixTitle(_info.Snmp);
         }
 
@@ -89,12 +94,10 @@
             if (this.UpdateInProgress) return;
 
             // The box allows 0 to 27, so Length runs from 5 to 32 and Length - 1 still fits in
-            // five bits.
-            this._info.Length = 5 + ((BoxControl.NumberBoxControl) sender).ValueAsByte;
+            // five bits; UpdateInfo clamps anything else.
+            this._info.Length = HeaderLength + ((BoxControl.NumberBoxControl) sender).ValueAsByte;
 
-            this.UpdateInfo();
-
-            this.UpdateDisplay();
+            this.Commit();
         }
 
         void OUI_Leave(object sender, EventArgs e)
@@ -105,11 +108,9 @@
             // Tag "0".."2" picks Data[2..4].
             var offset = int.Parse(nbc.Tag.ToString());
 
-            this._info.Data[2 + offset] = nbc.ValueAsByte;
+            this._info.Data[OuiOffset + offset] = nbc.ValueAsByte;
 
-            this.UpdateInfo();
-
-            this.UpdateDisplay();
+            this.Commit();
         }
 
         void Payload_Leave(object sender, EventArgs e)
@@ -118,14 +119,40 @@
 
             var nbc = (BoxControl.NumberBoxControl) sender;
 
-            // "nbc12" gives 13, the same box-to-byte mapping UpdateDisplay uses.
-            var offset = int.Parse(nbc.Name.Substring(3)) + 1;
+            // "nbc12" gives 13, the same box-to-byte mapping PayloadBox uses.
+            var offset = PayloadIndex(nbc);
 
-            this._info.Data[offset] = nbc.ValueAsByte; ;
+            this._info.Data[offset] = nbc.ValueAsByte;
 
+            this.Commit();
+        }
+
+        void Commit()
+        {
             this.UpdateInfo();
 
             this.UpdateDisplay();
         }
+
+        static int ClampLength(int length)
+        {
+            if (length < HeaderLength)
+                return HeaderLength;
+            if (length > MaxLength)
+                return MaxLength;
+            return length;
+        }
+
+        // Payload byte Data[index] (5..31) is edited in box nbc{index - 1}.
+        BoxControl.NumberBoxControl PayloadBox(int index)
+        {
+            return (BoxControl.NumberBoxControl) Util.FindControl(this.GR_VSADB.Controls, $"nbc{index - 1}");
+        }
+
+        // The inverse of PayloadBox: "nbc12" gives 13.
+        static int PayloadIndex(BoxControl.NumberBoxControl nbc)
+        {
+            return int.Parse(nbc.Name.Substring(3)) + 1;
+        }
     }
 }
